If saving fails while a testee is being moved to the archive, the error is shown, but the testee in memory stays marked as removed with a removal time. The database still says otherwise. A failed archive should leave the testee exactly as it was before.

After the user confirms, the callback reads the selected testee and sets `Removed` to true and `RemoveDate` to `DateTime.Now`. It then calls `_testeesRepository.Update`. If `Update` throws, the outer catch shows `SaveDataFailed` and logs the exception. Nothing undoes the two assignments, and the existing comment admits that the in-memory testee still carries both values. The shared object now disagrees with what was stored. Views bound to it probably treat the testee as archived. A later save of that object for an unrelated reason would also quietly persist the archive the user was told had failed.

The fix is to remember the previous `Removed` and `RemoveDate` before overwriting them and to put them back when `Update` fails. I wrap only the `Update` call in an inner try. Its catch restores the pair and rethrows with a bare `throw;`, so the outer catch still runs unchanged. The user still sees the same error text, the same two log lines are written, and the success log still runs only after a successful `Update`. I considered declaring the testee outside the outer try and restoring in the outer catch. That would move the read of `SelectedTestee` out of the try. A selection cleared while the dialog is open would then only be read as null, which does not throw; the first assignment inside the try would still throw and be reported as a save failure.

Storing the old values with `var` keeps whatever types `Removed` and `RemoveDate` have on the entity, so no type has to be assumed. The pair is restored together, matching the comment that these are the same two fields the restore command resets. That comment has to be updated because the old wording about leftover values becomes false. A test should use a repository whose `Update` throws. It should check that a testee starting with `Removed` false and an empty `RemoveDate` ends with both unchanged, and that the error interaction is still shown.

For example, take a testee with `Removed` false and no removal date, and let `Update` throw. Today it ends with `Removed` true and `RemoveDate` set to the current time, while the error message appears. With the change it ends with `Removed` false and no removal date, and the same error message appears. When `Update` succeeds, the result is the same as today: true plus the current time, and the info log entry.

@@ -50,12 +50,24 @@
                             Testee testee = _testeeSelection.SelectedTestee;
 
                             // Removed and RemoveDate are set together, the same pair the restore
-                            // command resets. If Update throws, the in-memory testee still carries
-                            // both values.
+                            // command resets. Their previous values are kept so that a failed
+                            // Update leaves the in-memory testee as it was.
+                            var previousRemoved = testee.Removed;
+                            var previousRemoveDate = testee.RemoveDate;
+
                             testee.Removed = true;
                             testee.RemoveDate = DateTime.Now;
 
-                            _testeesRepository.Update(testee);
+                            try
+                            {
+                                _testeesRepository.Update(testee);
+                            }
+                            catch (Exception)
+                            {
+                                testee.Removed = previousRemoved;
+                                testee.RemoveDate = previousRemoveDate;
+                                throw;
+                            }
 
                             AppLog.Current.Info(String.Format("Testee removed ({0})", testee.Id));
                         }
